When the tool has to start itself again, for instance after a system error whose code must be handed to the new launch, the parsed options cannot be turned back into arguments. Every caller would have to rebuild the switches by hand. Several switch names differ from the property names, MINPUT needs its ';' separator, and paths with spaces or trailing backslashes need careful quoting. The options object should be able to reproduce, as an argument list and as a single quoted command line, a launch that parses back to the same values. It should fail loudly when that is impossible.

Today this class is a one-way container. CommandLineParser reads the Option attributes and fills the properties, and nothing goes the other way. The Chinese comment on MSYSERRORCODE says the system error code is passed in when the tool is restarted. So some part of the program probably has to assemble a new command line from a populated instance, and there is no help for that here.

Doing it by hand is easy to get wrong. The MOPTID summary already warns that the switch MOPTUUID is not the property name, and the node, task, device and unit options follow the same pattern. A caller who writes "--MOPTID" gets an unknown-switch error, or the value is silently lost. MINPUT is a sequence that the parser splits on ';', so it has to be joined with that exact separator. The enum options have to be written in a form the parser accepts.

I want the switch names to come from the attributes themselves rather than from a second hand-written table. If someone renames a switch or adds an option, the reverse direction should follow without anyone remembering to update it. So I collect, once per type, every public instance property that carries an OptionAttribute, paired with that attribute. I order them by MetadataToken, which follows declaration order, so the output reads in the same order as the class. The other idea the file suggests is a set of string constants shared between the attributes and a builder. That would touch every attribute and still leave two lists to keep in step, so reflection over the attributes is the better fit.

Each option becomes a single "--SWITCH=value" token instead of a switch token followed by a value token. The reason is MSYSERRORCODE and MTIMES. A negative value such as -5 as its own token can be taken by the parser for a switch, while "--MSYSERRORCODE=-5" cannot. The same form also keeps a MOUTPUT path that happens to start with a dash safe. Values are formatted with Convert.ToString under the invariant culture. That gives plain digits for the ints and the member name for the enums, such as EXECUTE, Ready, TEST_MACHINE or STOPANDFREEZE. The parser matches enum values by name by default, so the names should parse back to the same members. I note this on the MCTRL summary.

Options that are null or empty strings are left out. The identifier options default to "", so leaving them out gives the same value on the next launch. MOUTPUT has no Default and is null when absent, so leaving it out keeps it absent. An empty MINPUT is also left out. Enum and int options are always written, even when they sit at their defaults. That makes the restart explicit and costs nothing.

MINPUT needs more care. Its attribute sets Separator = ';', so the entries are joined with that character. An entry that itself contains ';' would split into two on the next parse, and the restarted tool would quietly get a different list. I throw InvalidOperationException naming the switch and the separator rather than produce a command line that lies. Null entries are skipped by the check rather than crashing it. A sequence option without a separator is handled as well: the bare switch token is followed by one token per entry, which is what the parser expects in that case.

The second method joins the tokens into one string for process start APIs that take a single command line. Each token is quoted by the rules the Windows runtime uses to split a command line. A token with no space, tab, newline, vertical tab or double quote is left bare. Otherwise it is wrapped in quotes. A run of backslashes directly before an embedded quote becomes twice as many plus one, then the escaped quote. A run of backslashes before the closing quote is doubled, and backslashes anywhere else stay literal. Without this, a directory path ending in a backslash would escape its own closing quote and swallow the next argument.

Take an instance with MOUTPUT set to C:\garvera out, MINPUT holding a.json and b.json, and everything else at its defaults. Today there is nothing to call, and the caller must know all of these rules. With the change, the argument list is "--MOUTPUT=C:\garvera out", "--MINPUT=a.json;b.json", "--MCTRL=EXECUTE", "--MSTATE=Ready", "--MTIMES=1", "--MDEVICETYPE=TEST_MACHINE", "--MFAILUREACT=STOPANDFREEZE" and "--MSYSERRORCODE=0". The five empty identifiers do not appear. In the joined string only the first token is quoted, because it is the only one with a space, and its inner backslash stays single.

A second case: MOUTPUT is C:\out dir\ and MSYSERRORCODE is -5. The first token is quoted as "--MOUTPUT=C:\out dir\\", with the trailing backslash doubled so the closing quote stays a closing quote. The error code goes out as the bare token --MSYSERRORCODE=-5. If MINPUT instead held a;b.json, both methods throw before anything is produced.

The static field and the two public methods do not disturb parsing. The parser only looks at properties with Option attributes, and a static field of pairs is not one. All existing properties, switch names, defaults and help texts stay as they are, so everything callers parse today parses the same. I also extend the comments that now describe only half the story. The header says the object can be written back. The MINPUT summary says how it is joined and what is rejected. The MOPTID summary says the switch name, not the property name, is what gets written. MSYSERRORCODE gains a summary tying it to the restart and the negative-number form.

The new code needs System.Linq for the projection and ordering, System.Reflection for PropertyInfo and BindingFlags, System.Globalization for the invariant culture and System.Text for the builder used in quoting. OptionAttribute itself comes from the CommandLine namespace, which is already imported.

A test should parse the output of the argument list back with the library's default parser and compare every property with the original. It should use at least a path with a space, a path with a trailing backslash, a negative error code, a two-entry MINPUT and non-default enum values. A separate case should assert that an entry containing ';' throws, and another that the quoting of embedded quotes and backslash runs splits back to the original tokens.

@@ -3,13 +3,19 @@
  * into one object per launch. Each property carries an Option attribute whose long name is the
  * switch text. An absent switch takes the listed Default, so the identifier options come back as
  * empty strings, the run count as 1 and the system error code as 0.
+ * The object can also be written back into arguments for a new launch: ToArguments and
+ * ToCommandLine read the same Option attributes, so the switch names cannot drift apart.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.MemoryMappedFiles;
+using System.Linq;
+using System.Reflection;
 using System.Security.Principal;
+using System.Text;
 using CommandLine;
 using CommandLine.Text;
 namespace belnelix.Entity
@@ -19,6 +25,16 @@
     /// </summary>
     public class GarveraOptionEntity
     {
+        /// <summary>
+        /// Option-bearing properties in declaration order, paired with their Option attribute.
+        /// </summary>
+        private static readonly KeyValuePair<PropertyInfo, OptionAttribute>[] OptionProperties =
+            typeof(GarveraOptionEntity).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Select(p => new KeyValuePair<PropertyInfo, OptionAttribute>(
+                    p, (OptionAttribute)Attribute.GetCustomAttribute(p, typeof(OptionAttribute))))
+                .Where(pair => pair.Value != null)
+                .OrderBy(pair => pair.Key.MetadataToken)
+                .ToArray();
 
         [Option("MOUTPUT", HelpText = "garvera tool external output path to save useful generated files such as log, screenshot and result file")]
 
@@ -26,6 +42,8 @@
 
         /// <summary>
         /// Separator ';' splits one value into several, so MINPUT a.json;b.json yields two entries.
+        /// When written back, entries are joined with the same separator; an entry that itself
+        /// contains ';' cannot survive that and is rejected.
         /// </summary>
         [Option("MINPUT",
            Separator = ';',
@@ -34,6 +52,7 @@
 
         /// <summary>
         /// Parsed into the shared control-code enum; EXECUTE applies when the switch is absent.
+        /// Enum options are written back by member name, which the parser accepts.
         /// </summary>
         [Option("MCTRL",
              Default = SharedGarveraEntity.Enum.GarveraControlCodeEnum.EXECUTE,
@@ -49,7 +68,8 @@
         /// <summary>
         /// The switch name MOPTUUID differs from the property name MOPTID: callers pass the former
         /// and code reads the latter. The node, task, device and unit options below follow the same
-        /// pattern.
+        /// pattern. When the options are written back into arguments, the switch name is used,
+        /// never the property name.
         /// </summary>
         [Option("MOPTUUID",
             Default = "",
@@ -98,11 +118,83 @@
          HelpText = "failure action:1：StopAndFreeze(default)，2：StopAndDebug，3：Continue")]
         public SharedGarveraEntity.Enum.FailureActionEnum MFAILUREACT { get; set; }
 
+        /// <summary>
+        /// Set before rebuilding arguments for a restart so the new launch receives it; a negative
+        /// value is written as --MSYSERRORCODE=-n so it is not read as a switch.
+        /// </summary>
         [Option("MSYSERRORCODE",
           Default = 0,
         HelpText = "System Error Code")]
         public int MSYSERRORCODE { get; set; }      //系统错误码，一般情况下为0，如果系统出现mbv无法处理的问题，则重新启动的时候传入对应的系统错误码
 
+        /// <summary>
+        /// Rebuilds the arguments that reproduce these options, one "--SWITCH=value" token per option
+        /// in declaration order. Null or empty strings and an empty MINPUT are left out, so they fall
+        /// back to their defaults in the new launch.
+        /// </summary>
+        public IList<string> ToArguments()
+        {
+            var arguments = new List<string>();
+            foreach (var pair in OptionProperties)
+            {
+                object value = pair.Key.GetValue(this, null);
+                string name = "--" + pair.Value.LongName;
+                if (value == null || value is string && ((string)value).Length == 0)
+                    continue;
+                var values = value as IEnumerable<string>;
+                if (values != null && !(value is string))
+                {
+                    var items = values.ToList();
+                    if (items.Count == 0)
+                        continue;
+                    if (pair.Value.Separator == '\0')
+                    {
+                        arguments.Add(name);
+                        arguments.AddRange(items);
+                        continue;
+                    }
+                    if (items.Any(item => item != null && item.IndexOf(pair.Value.Separator) >= 0))
+                        throw new InvalidOperationException(string.Format("Option {0} has an entry containing its separator '{1}'", pair.Value.LongName, pair.Value.Separator));
+                    arguments.Add(name + "=" + string.Join(pair.Value.Separator.ToString(), items));
+                    continue;
+                }
+                arguments.Add(name + "=" + Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            return arguments;
+        }
+
+        /// <summary>
+        /// Joins ToArguments into one command line, quoting each token by the Windows splitting
+        /// rules so paths with spaces, quotes or trailing backslashes survive.
+        /// </summary>
+        public string ToCommandLine()
+        {
+            return string.Join(" ", ToArguments().Select(argument => QuoteArgument(argument)));
+        }
+
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+                return argument;
+            var builder = new StringBuilder();
+            builder.Append('"');
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                builder.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                builder.Append(c);
+                backslashes = 0;
+            }
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+            return builder.ToString();
+        }
+
     }
 
 }
